Showing outline levels on only the rows or only the columns is awkward today. ShowLevels demands both arguments as untyped objects, so a caller must supply something for the axis they do not care about, and a wrong guess there collapses or expands it. Let callers of the wrapper class set one axis with a plain integer through ShowRowLevels or ShowColumnLevels, with ShowLevels unchanged.

ShowLevels takes RowLevels and ColumnLevels as object and hands both to m_obj unchanged. Neither has a default, so anyone who wants to collapse just the rows still has to invent a value for the columns. The right value is the interop marker for an omitted argument, System.Type.Missing, but nothing in the signature says so. A caller who does not know it will probably reach for a number, and any real level number is an instruction to Excel about that axis too.

Take someone who wants rows at level 2 and columns left alone. Under the present lines ShowLevels(2, 1) sends 2 and 1, which also collapses the columns to their first level; the correct call is ShowLevels(2, System.Type.Missing). With the new members, ShowRowLevels(2) sends 2 and System.Type.Missing, and ShowColumnLevels(3) sends System.Type.Missing and 3. The int parameter also means a string or a stray range object is refused by the compiler instead of travelling to Excel as an object.

I considered making ShowLevels itself more lenient. An ordinary default value on an object parameter can only be null, and null is not the same thing as the missing marker, so I would have to translate it inside the method. That would alter what an existing caller who passes null sends to Excel, and I do not want to touch that path. Two separately named methods keep ShowLevels exactly as it is, and the name says which axis moves. Both return the interop result unwrapped, as ShowLevels does, so the three behave alike.

The limit of this approach is reach. The Outline property on Worksheet is typed as the framework interface, and I am not extending that interface here, since any other implementer would then have to follow. The object behind the property comes from Outline.Create, so a caller who wants the new methods casts it to the wrapper class. The header comment describes the class as forwarding members behind the framework interface, so it should say that these two are extra and where they are available. If they prove useful, the interface can gain them later without changing their signatures.

I leave the level number unchecked. Excel documents that asking for more levels than the outline has displays all of them, and that zero takes no action, so a large number stays a handy way to expand everything and a bound here would only second-guess that. A test should pin the argument order, because swapping the marker and the number would compile without complaint: group both rows and columns on a sheet, call ShowRowLevels(1), and check that the detail rows are hidden while the detail columns stay visible, then do the mirror case with ShowColumnLevels(1). One further check that ShowLevels with two numbers still moves both axes covers the existing path.

@@ -3,6 +3,8 @@
  * to m_obj. Create reuses a wrapper already registered in s_Instances under a matching key, or
  * builds one that registers itself, and the finalizer removes that entry. The summary row and
  * column settings cross between framework and interop enums by numeric cast.
+ * ShowRowLevels and ShowColumnLevels are additions of this class: they are not part of the
+ * framework's Outline interface, so a caller holding that interface has to cast to reach them.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -116,6 +118,31 @@
 		{
 			return m_obj.ShowLevels(RowLevels, ColumnLevels);
 		}
+		/// <summary>
+		/// Displays the given number of row levels and leaves the column levels as they are. The
+		/// column argument goes to the interop call as missing, which Excel reads as omitted.
+		/// </summary>
+		/// <param name="RowLevels">
+		/// The number of row levels to display. Excel displays all of them if the outline has fewer.
+		/// </param>
+		/// <returns>The result of the interop call, unwrapped.</returns>
+		public object ShowRowLevels(int RowLevels)
+		{
+			return m_obj.ShowLevels(RowLevels, System.Type.Missing);
+		}
+		/// <summary>
+		/// Displays the given number of column levels and leaves the row levels as they are. The
+		/// row argument goes to the interop call as missing, which Excel reads as omitted.
+		/// </summary>
+		/// <param name="ColumnLevels">
+		/// The number of column levels to display. Excel displays all of them if the outline has
+		/// fewer.
+		/// </param>
+		/// <returns>The result of the interop call, unwrapped.</returns>
+		public object ShowColumnLevels(int ColumnLevels)
+		{
+			return m_obj.ShowLevels(System.Type.Missing, ColumnLevels);
+		}
 		public Prirevia.Office.Framework.Excel.XlSummaryColumn SummaryColumn
 		{
 			get
